UserStateProvider loses track of the current user when creation and removal overlap. A replaced user can still drive the published state and authentication failures. A user created while a removal is being announced ends up forgotten, and a user removed while its creation is being announced still gets its state published. Only the user currently held should determine what the provider exposes, and UserRemoved should always carry the user that was removed.

The two service handlers assume that creation and removal strictly alternate and never nest. UserServiceOnUserCreated overwrites _user and registers for the new user's events without looking at what was held before. UserServiceOnUserRemoved reads _user again after ChangeState(null) and clears it unconditionally at the end. Both raise events halfway through, and if the service raises its own events synchronously, as it probably does, a subscriber that reacts by creating or removing a user re-enters the other handler before the first has finished.

Suppose user A is held and the service reports user B with no removal in between. Today _user becomes B, but nothing here detaches from A, so a later state change on A is published as though it were B's, and the next removal only unregisters from B. With the change, A is detached before B is stored, and only B's events reach subscribers. The same step covers one object being reported twice: it is unregistered and registered again, rather than ending up with its handlers attached twice.

The nested cases go wrong differently. If a UserRemoved handler for A causes B to be created, the inner call stores B, and then the outer call sets _user to null, leaving User empty while B is alive and subscribed. If that happens already during ChangeState(null), UserRemoved is even raised with B. Taking the removed user into a local before the state is reset fixes the argument, and clearing _user only while it still refers to that user keeps B. In the other direction, a UserCreated handler that causes a Connected user to be removed sees the outer call go on to ChangeState(talvenorUser.State), so Connected is published with no user held. Checking that the user is still the held one before adopting its state prevents that.

The shorter route for removal would be to clear _user before raising UserRemoved. I don't want that, because DeviceListPageViewModel passes the provider's User to its own unregistering method and also handles UserRemoved, so it probably relies on User still being the old one at that moment. I also considered announcing a full removal of A when B replaces it, but during a nested creation A is still in _user, so that would raise UserRemoved for A a second time. Replacing a user therefore stays a quiet detach followed by the usual UserCreated, and the state moves straight from A's to B's. The comment about UserState being null during UserCreated holds only when no earlier user is held, so it needs rewording.

Ordinary sequences keep their order: UserCreated then the state, and on removal the null state then UserRemoved. A removal with no user held still raises UserRemoved with null, since the local is null too. One limit remains: if a handler re-creates the very same object during its removal, the reference check cannot tell the two apart and clears it, which I accept because a re-created user is most likely a new object. Tests should pin down that a replaced user's events are ignored, that User is B after a creation nested in UserRemoved, that UserRemoved carries A when B is created during the state reset, and that UserState stays null when the user is removed from within UserCreated.

@@ -63,12 +63,26 @@
 
         void UserServiceOnUserCreated(object sender, TalvenorUser talvenorUser)
         {
+            // A new user may be reported while the previous one is still held. Detach from the
+            // previous one, so that its late events are not republished as the new user's.
+            if (_user != null)
+            {
+                UnregisterFromUserEvents(_user);
+            }
+
             _user = talvenorUser;
             RegisterForUserEvents(_user);
-            // UserCreated is raised before the state changes. For a new user in state Connected,
-            // subscribers get UserCreated while UserState is still null, then
-            // UserStateChanged(Connected).
+            // UserCreated is raised before the state changes. With no previous user held and a new
+            // user in state Connected, subscribers get UserCreated while UserState is still null,
+            // then UserStateChanged(Connected).
             UserCreated.SafeRaiseEvent(this, talvenorUser);
+            // A UserCreated handler may have caused this user to be removed or replaced. Its state
+            // must not be published then.
+            if (!ReferenceEquals(_user, talvenorUser))
+            {
+                return;
+            }
+
             ChangeState(talvenorUser.State);
         }
 
@@ -77,13 +91,19 @@
             // With no user held, this logs an error and returns. The state is still reset and
             // UserRemoved is raised with null.
             UnregisterFromUserEvents(_user);
+            // Handlers below may cause a new user to be created, which replaces _user.
+            var removedUser = _user;
             ChangeState(null);
             // Raised after the state is cleared, so handlers see UserState as null but still
             // receive the removed user object.
-            UserRemoved.SafeRaiseEvent(this, _user);
+            UserRemoved.SafeRaiseEvent(this, removedUser);
             // We need to do it because of possible case of client reregistration, 
             //       server restartialization and client update without client restart
-            _user = null;
+            // A user created by one of the handlers above is kept.
+            if (ReferenceEquals(_user, removedUser))
+            {
+                _user = null;
+            }
         }
 
         #endregion
